When only part of the fill preview is repainted, for example after a window is dragged off it, the gradient or fitted fill is squeezed into that part and no longer matches its surroundings. The preview should look the same however it gets repainted.

OnPaint uses e.ClipRectangle for two different jobs: as the area to fill and as the area the brush is measured against. The first is right, the second is not. The clip rectangle is only the region that needs repainting, so its size and position depend on what was uncovered. The default LinearGradientBrush, the brush from CreateBrush and the fitting done by TransformBrush all take their geometry from it, so a partial repaint draws a complete miniature fill beside pixels that came from a larger one.

Take a client area 200 wide and 40 high with no hatch properties set. A full repaint has a clip of (0, 0, 200, 40), and the diagonal runs from AliceBlue at the top left to YellowGreen at the bottom right. If only the rightmost 20 pixels are uncovered, the clip is (180, 0, 20, 40), and today the whole AliceBlue to YellowGreen run is packed into that strip, leaving a visible seam at x = 180. Measured against (0, 0, 200, 40), the strip gets only the far end of the run and joins up with what is already there. For the full repaint both rectangles are equal, so that picture does not change.

I could instead make every repaint cover the whole control, but that does more painting than needed and leaves the brush geometry tied to the wrong rectangle. Taking the client rectangle once and handing it to all three brush steps removes the cause. The FillRectangle calls can keep the clip rectangle, since that is still the area to paint. The comment about brush sizing has to follow, because it names the clip rectangle. A null brush still leaves the area unpainted.

One side effect is welcome: LinearGradientBrush rejects a rectangle without width or height, and an empty clip on a control that has a size no longer reaches it. A client area that is itself empty is still rejected if it is painted. A test should paint the control once in full and once with a narrow clip, then check that the pixels inside the clip are the same, both without properties and with a transformable brush. How CreateBrush and TransformBrush use the rectangle is still worth checking, though they probably treat it as plain bounds.

@@ -63,24 +63,27 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			HatchFillProperties fillProperties=data as HatchFillProperties;
+			// Brushes are measured against the whole client area. The clip rectangle may be just a
+			// part of it, and a brush sized to that part would not line up with its surroundings.
+			System.Drawing.Rectangle bounds=this.ClientRectangle;
 			if (fillProperties==null)
 			{
-				using (LinearGradientBrush gradBrush=new LinearGradientBrush(e.ClipRectangle, System.Drawing.Color.AliceBlue, System.Drawing.Color.YellowGreen, LinearGradientMode.ForwardDiagonal))
+				using (LinearGradientBrush gradBrush=new LinearGradientBrush(bounds, System.Drawing.Color.AliceBlue, System.Drawing.Color.YellowGreen, LinearGradientMode.ForwardDiagonal))
 				{
 					e.Graphics.FillRectangle(gradBrush, e.ClipRectangle);
 				}
 			}
 				else
 				{
-					// The brush is sized to the clip rectangle, and when the properties report it
-					// as transformable it is fitted to that rectangle before filling; a null brush
-					// leaves the area unpainted.
-					using (Brush brush = fillProperties.CreateBrush (e.ClipRectangle))
+					// The brush is sized to the client area, and when the properties report it as
+					// transformable it is fitted to that area before filling; only the clip
+					// rectangle is filled, and a null brush leaves it unpainted.
+					using (Brush brush = fillProperties.CreateBrush (bounds))
 					{
 						if (brush!=null)
 						{
 							if (fillProperties.IsTransformableBrush(brush))
-								fillProperties.TransformBrush (brush, e.ClipRectangle);
+								fillProperties.TransformBrush (brush, bounds);
 							e.Graphics.FillRectangle (brush,e.ClipRectangle);
 						}
 					}
